The detail of an element point shows only the geometry element that ends there. Opening the start point therefore gives no geometry at all, and at any other point the user has to open the next one to see what the alignment does from here on. At a junction both sides matter, because that is where radii have to agree. The detail should show the element leading to the point and then the one leaving it, each introduced by the names of its two end points so they cannot be confused. The list screen and the point's own rows stay as they are.

SetViewElementPntDetail writes the point name, the 2D coordinates and the cumulative distance, and then looks for one element: the one in GmElemList whose EndPntID equals the ElementPntID of the point. If it finds one, it adds the type and the rows that belong to that type. The pairing goes in one direction only. An element belongs to the point where it ends, and the point where it begins never learns about it.

For the list this is a sensible rule. Each row has one second line, the element that ends at the point fills it, and the start point gets its own start label because nothing ends there. The detail has room for more, yet it copies the same one-sided rule. At the start point the lookup returns null, so the screen stops after the cumulative distance, although the first element of the alignment begins exactly there.

The gap also matters in the middle of the alignment. An element point is a junction, and what someone checks at a junction is whether the two sides fit: whether a clothoid leaves a straight as intended, or whether its end radius matches what comes next. Today half of that sits on this point's screen and the other half on the next point's, so the user has to carry numbers from one to the other.

The data needed is already loaded. ElementPntList is kept in alignment order, the start point first and then the end of each element. The element that leaves a point is therefore the element that ends at the following point. I can find the next point in the cached list and apply the same EndPntID lookup to it, with no further database read.

I consider pairing by position in GmElemList instead, since that list is documented as being in alignment order too, so the first element would go with the start point. That only holds while both lists line up perfectly. One point without an element, or one element without a point, would shift every later pair without any sign of it. EndPntID is the link the class already trusts, so I keep it as the only link and use position only to step from a point to its neighbour.

Two element groups on one screen need something to tell them apart, since both begin with a type row under the same label. New label texts would have to go into the string resources, which is more than this change needs. The names of the two end points do the job better anyway, because they say which stretch is meant. So each group opens with a row under the existing point name label, whose value is the start name, an arrow and the end name. The arrow is a private constant beside the constructor.

The writing of one element moves into AddElementRows, which takes the start and end points of a stretch, and the detail method calls it twice: once with the previous point and this one, once with this one and the next. The type row and the switch on LineType stay as they stand, so a straight still adds only its type row, and a clothoid still gives start radius, parameter and end radius in that order. In the second group the start radius is the one at the point being viewed; in the first group it is the end radius.

Take an alignment whose points are BP, P1 and P2, with a straight ending at P1 and a clothoid ending at P2. Opening BP today gives its name, coordinates and cumulative distance, and gm is null, so nothing follows. With the new lines the first call finds no element ending at BP and adds nothing. The second call takes P1 as the end point, finds the straight, and adds a row reading BP → P1 and the straight's type.

Opening P1 today gives the point rows and the type of the straight, with no hint that a clothoid begins there. Afterwards it shows BP → P1 with the straight's type, then P1 → P2 with the clothoid's type, start radius, parameter and end radius. Opening P2 gives the point rows, the P1 → P2 row and the same clothoid rows. There is no point after P2, so GetNeighborPnt returns null, the lookup returns null for it and the second group is left out.

Stepping to the neighbour has one trap. FindIndex returns -1 for a point that is not in the list, and adding 1 to that gives 0, so a foreign point would be given the start point as its successor. GetNeighborPnt therefore returns null on a negative index before it applies the offset. Such a point still gets the element that ends at it, as today, only without the row naming the stretch, because its start is unknown. That is why AddElementRows writes this row only when startPnt is not null.

The state before the list has been built must survive as well. GmElemList is null then, and the present line guards against it by showing the point rows alone. I move that guard into GetElementEndingAt, next to the check for a missing point, and GetNeighborPnt makes the matching check on ElementPntList. A detail asked for too early still returns true with just the point rows.

The list method uses GetElementEndingAt as well, so the pairing rule is written once in this class. Its result does not change: GmElemList has just been assigned a list that is never null, so the helper runs the same Find on the same ID. The start label still depends on a null result. The properties keep their names and types, because the element list view reads both of them and does its own EndPntID lookup.

The detail view takes its point from ElementPntList by index and hands it to SetViewElementPntDetail, so in ordinary use the point is always found in the list and every neighbour it has resolves. The signature and the return value stay the same. What that view notices is more rows: one for the stretch before the existing type row, and the second group after it. It probably just displays the rows in order, but whether anything there counts on a fixed row position still has to be checked.

A test should pin down the row sequence for the start point, an inner point and the last point of a short alignment, including the stretch names and the order of the two groups. It should also cover a point that is not in the list, which must not pick up the first element of the alignment as its successor's, and a detail requested before the list is built. A check that the list rows are unchanged, with the start label on the first one, completes it. The comments that describe the one-sided pairing become false for the detail, so the file header, the class summary, the property summaries and the method summary are brought into line.

@@ -1,9 +1,11 @@
 /*
  * Loads the element points and geometry elements of the selected horizontal alignment and turns
  * them into list rows and detail rows. SetViewElementPntList fills both cached lists, and the list
- * and detail views then index into them by row. An element is paired with an element point by its
- * EndPntID, so the start point has no element. SetViewElementPntDetail looks elements up in the
- * cached GmElemList, so before SetViewElementPntList has run it shows only the point rows.
+ * and detail views then index into them by row. An element is paired with the element point where
+ * it ends by its EndPntID, and the point before that one in ElementPntList is where it starts. So
+ * the list shows no element for the start point, while SetViewElementPntDetail shows the element
+ * that ends at a point and then the one that starts there. Both come from the cached lists, so
+ * before SetViewElementPntList has run the detail shows only the point rows.
  * SetViewIPDetail formats an IP together with the curve values that were computed for it.
  */
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     /// <summary>
     /// 道路管理／計画／中心線／入力要素（要素点）
     /// 要素点は線形の順（始点、各要素の終点）に並べ、要素点ごとにそこで終わる要素を添えます。
+    /// 詳細では、そこで終わる要素に続けて、そこから始まる要素も示します。
     /// </summary>
     public class RoadPlanCenterLineElementData : BaseLogicData
     {
         /// <summary>
+        /// 詳細で要素の両端の点名をつなぐ文字
+        /// </summary>
+        private const string SpanSeparator = " → ";
+
+        /// <summary>
         /// 入力要素
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
@@ -29,11 +37,12 @@
 
         /// <summary>
         /// SetViewElementPntList で読んだ要素点（線形の順）。詳細はこの位置で要素点を引きます。
+        /// 隣り合う2点を1つの要素の始点と終点とみなすので、並びを変えないでください。
         /// </summary>
         public List<DbElementPnt> ElementPntList { get; private set; }
 
         /// <summary>
-        /// SetViewElementPntList で読んだ線形要素（線形の順）
+        /// SetViewElementPntList で読んだ線形要素（線形の順）。要素点とは位置ではなく EndPntID で結びます。
         /// </summary>
         public List<DbGmElement> GmElemList { get; private set; }
 
@@ -76,7 +85,7 @@
             {
                 // The element that ends at this point. No element ends at the start point, so gm
                 // is null there.
-                DbGmElement gm = GmElemList.Find(g => g.EndPntID == pnt.ElementPntID);
+                DbGmElement gm = GetElementEndingAt(pnt);
                 // Example: the start point gets the start label, and a point where a curve ends
                 // gets the curve's type name with its turning direction.
                 string sub = (gm != null) ? RoadPlanCenterLineGmElementData.GetTypeName(gm) : Properties.Resources.RoadManagerRoad_StartPrimePoint;
@@ -88,7 +97,7 @@
         }
 
         /// <summary>
-        /// 要素点の詳細（点名、座標、累加距離、そこで終わる要素の線種・半径・パラメータ）
+        /// 要素点の詳細（点名、座標、累加距離、そこで終わる要素とそこから始まる要素の両端の点名・線種・半径・パラメータ）
         /// </summary>
         /// <returns>成功の場合：true / 失敗の場合：false</returns>
         public bool SetViewElementPntDetail(DbElementPnt pnt, ref List<BaseViewObject> listViewDetail)
@@ -98,15 +107,32 @@
                 return false;
             }
             // The detail rows are, in order: point name, 2D coordinates and cumulative distance,
-            // then the element rows if an element ends here.
+            // then the rows of the element that ends here and the rows of the element that starts
+            // here, as far as each of them exists.
             ListTool.AddList(Properties.Resources.CommonDetail_PointName, pnt.PointCtrl.PointName, ref listViewDetail);
             ListTool.AddListVertical2D(pnt.CoordValue, new CoordinateResources(), ref listViewDetail);
             ListTool.AddList(Properties.Resources.CommonRoad_Cumulative, pnt.CumulativeDist, ref listViewDetail);
-            // GmElemList is null until SetViewElementPntList has run, and in that case only the
-            // point rows are shown.
-            DbGmElement gm = (GmElemList != null) ? GmElemList.Find(g => g.EndPntID == pnt.ElementPntID) : null;
+            // The start point has only the second element and the last point only the first.
+            AddElementRows(GetNeighborPnt(pnt, -1), pnt, ref listViewDetail);
+            AddElementRows(pnt, GetNeighborPnt(pnt, 1), ref listViewDetail);
+            return true;
+        }
+
+        /// <summary>
+        /// 要素1つ分の行（両端の点名、線種、半径・パラメータ）を追加します。endPnt で終わる要素が無ければ何も追加しません。
+        /// </summary>
+        private void AddElementRows(DbElementPnt startPnt, DbElementPnt endPnt, ref List<BaseViewObject> listViewDetail)
+        {
+            DbGmElement gm = GetElementEndingAt(endPnt);
             if (gm != null)
             {
+                // The names of both ends tell the two elements of one detail apart. Without a
+                // known start point the element is still shown, only without this row.
+                if (startPnt != null)
+                {
+                    string span = startPnt.PointCtrl.PointName + SpanSeparator + endPnt.PointCtrl.PointName;
+                    ListTool.AddList(Properties.Resources.CommonDetail_PointName, span, ref listViewDetail);
+                }
                 ListTool.AddList(Properties.Resources.RoadManagerRoad_Type, RoadPlanCenterLineGmElementData.GetTypeName(gm), ref listViewDetail);
                 // A straight element adds only its type row. A clothoid shows its start radius,
                 // its parameter and its end radius, in that order.
@@ -122,7 +148,6 @@
                         break;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -139,6 +164,39 @@
             ListTool.AddList(Properties.Resources.RoadManagerRoad_A2, (Distance)curve.A2, ref listViewDetail);
         }
 
+        /// <summary>
+        /// 要素点で終わる要素を返します。始点のように終わる要素が無ければ null です。
+        /// </summary>
+        private DbGmElement GetElementEndingAt(DbElementPnt pnt)
+        {
+            // GmElemList is null until SetViewElementPntList has run.
+            if (pnt == null || GmElemList == null)
+            {
+                return null;
+            }
+            return GmElemList.Find(g => g.EndPntID == pnt.ElementPntID);
+        }
+
+        /// <summary>
+        /// 線形の順で offset だけ離れた要素点を返します（-1：前の点、1：次の点）。無ければ null です。
+        /// </summary>
+        private DbElementPnt GetNeighborPnt(DbElementPnt pnt, int offset)
+        {
+            if (ElementPntList == null)
+            {
+                return null;
+            }
+            int index = ElementPntList.FindIndex(p => p.ElementPntID == pnt.ElementPntID);
+            // A point outside the list has no neighbours. Without this check, -1 + 1 would make
+            // the start point its next point.
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            return (index >= 0 && index < ElementPntList.Count) ? ElementPntList[index] : null;
+        }
+
         internal static RoadPlanCenterLineElementData GetInstance(BaseLogicData input)
         {
             if (input == null)
